Moving the main scene or toggling its dragging searches the whole active scene by name on every call, and then fetches the same script again. Callers that slide the scene probably do this many times in a row. Rebuilding combat actors and opening an out-fight grid slot also repeat work: the first walks to the same collection for every hero, the second scans every slot to set one. Please make these paths cheap when called repeatedly. Results must stay as they are, including when the main scene is absent, inactive, destroyed or created again.

The heaviest cost sits in SetMainSceneLocalPosition and SetMainSceneBoxCanDrag. Each one calls GameObject.Find with "MainScene(Clone)", checks the result for null, and then calls GetComponent to reach MainSceneUiScript. Find compares names across the active objects of the scene, so its cost grows with everything the UI has open and not with what is being asked for. The answer is almost always the same object as last time. Moving the scene is the sort of thing that is probably driven repeatedly during a slide or a drag, which makes this the place where a saving matters most.

Two smaller methods waste work in the same spirit. HeroAnimationDataRedeay goes through Singleton<DataCenter>.Ins, m_CombatData and m_CombatActorDatas once to clear the collection and then again for each hero it adds. OpenOutFightHeroGrid loops over the whole of mOutFightGrid comparing each position with index, although at most one position can match. Neither is dramatic next to a scene search, but both repeat lookups whose answer is already known, so I treat them as part of the same job.

For the scene calls I want to keep the MainSceneUiScript that the last search found and reuse it while it is still valid. The interesting part is what valid means, because the present code gets its correctness for free by searching each time. A plain "if not null, reuse" test would be faster still, but it would change behaviour in one case, and I do not want that.

That case is an inactive scene object. GameObject.Find returns only active objects, so today, when the main scene is switched off, both methods find nothing, do nothing, and the move callback never runs. A kept reference would still be non-null for a deactivated object, and the call would go through. So reuse has to require activeInHierarchy as well. It must be that property and not activeSelf, since a disabled parent hides the object from Find just as well.

Destruction is handled by Unity's own comparison: a destroyed component compares equal to null, so after the main scene is torn down the kept script fails the check and the next call searches by name again. If the scene has been instantiated anew, that search finds the new object and keeps its script. If it has not, the search returns null, the call does nothing, and the following call searches again. I deliberately do not remember a failed search, because the scene may appear at any moment and a remembered miss would make later calls silently wrong.

There is one more corner: an object with the right name that lacks the script. At present GetComponent hands back nothing usable and the method call on it fails loudly. I want to keep that failure, not turn it into a quiet no-op, so the helper reports whether the scene object is present, separately from the script it stores. The callers then use m_MainSceneUi directly, and a missing component still fails there. Because the reuse test looks at the script itself, an object whose script is missing is never reused either; it is searched for afresh each time, as now.

The stored script belongs in an instance field. GlobalMG assigns the result of MainSceneMG.Initialize() to m_MainScene, so the instance is held and the field has somewhere sensible to live. A static field would also work, but it would share state between instances that the factory creates separately, for no gain. Another option is having MainSceneUiScript register itself when it wakes, which would remove the search entirely, but that spreads the change into another class and an ordering question for a modest extra saving.

To put values on it, take SetMainSceneBoxCanDrag(false) followed by SetMainSceneLocalPosition(100f, callback) with the main scene active. Today that is two name searches and two component fetches. Afterwards the first call does one search and one fetch, and the second does only the null and active checks before passing 100f and the callback on. If the scene is deactivated between the two calls, the second call fails the active check, searches, finds nothing and returns without running the callback, which is exactly what happens today.

In HeroAnimationDataRedeay I hold the DataCenter and the actor collection in locals. With 30 owned heroes the present code follows the path to m_CombatActorDatas 31 times, one for Clear and one for each Add; afterwards it follows it once. This assumes that constructing an ActorData does not replace m_CombatData or its collection halfway through the loop. That is probably so, since a constructor taking a role has little reason to do it, but it is worth a quick check. Clearing still comes first and the keys are still heroID, so a second call starts from an empty collection as before.

In OpenOutFightHeroGrid a range check replaces the scan. With four slots and index 2, the loop makes four comparisons against index and sets slot 2; the direct form makes two comparisons and sets the same slot. With index 4 or -1 the loop matches nothing, and the range check also refuses both, so no exception can come from the array access. The Out_Fight_Hero_Grid_Open broadcast stays outside the condition, so it still goes out for an index that sets nothing. The comment above the loop describes exactly this outcome and remains true.

The header comment says that the last two methods reach the scene object by name, which stops being the whole story, so it has to describe the kept script and how long it is trusted. I also move the clone name into a constant beside the field. The search then happens in one private helper, so the name and the reuse rule cannot drift apart between the two callers.

Tests should pin the lifetime rules more than the speed: a second call reaches the same script, a deactivated scene gets no call and no callback, a reactivated one gets calls again, and a destroyed and recreated scene receives calls on the new script. For the grid, I would check indexes -1, 0, the last slot and Length, each with the broadcast still sent. One thing I accept is that renaming a live main scene object would no longer hide it from these methods; nothing is likely to do that, and checking the name on each call would give back part of the saving.

@@ -3,8 +3,9 @@
  * data held in the DataCenter singleton, and answers main-menu clicks by opening UI panels through
  * UiFactory. Most menu handlers first ask SystemMG whether that feature is open and return early
  * when it is not. The role menu opens a hero bag and gives it EnterRole as a callback, so choosing
- * a hero then opens the role panel. The last two methods reach the live scene object by name and
- * pass the call on to its MainSceneUiScript.
+ * a hero then opens the role panel. SetMainSceneLocalPosition and SetMainSceneBoxCanDrag pass
+ * their call on to the live scene object's MainSceneUiScript, which is looked up by name once and
+ * then kept for as long as it stays alive and active.
  */
 using ClientProtocol;
 using Net;
@@ -13,6 +14,13 @@
 
 public class MainSceneMG : IMainScene
 {
+    // Name of the main scene object once it has been instantiated.
+    private const string MainSceneObjName = "MainScene(Clone)";
+
+    // Script found by the last lookup of the main scene. It can be destroyed or inactive by now, so
+    // call RefreshMainSceneUi before each use.
+    private MainSceneUiScript m_MainSceneUi;
+
     public MainSceneMG()
     {
     }
@@ -53,12 +61,14 @@
     {
         // Clearing first keeps combat actors in step with the roles: one ActorData per owned role,
         // keyed by heroID, with nothing left over from an earlier call.
-        Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Clear();
-
-        foreach (RoleData role in Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Values)
+        DataCenter dataCenter = Singleton<DataCenter>.Ins;
+        var actorDatas = dataCenter.m_CombatData.m_CombatActorDatas;
+        actorDatas.Clear();
+
+        foreach (RoleData role in dataCenter.m_PlayerData.m_RoleDatas.Values)
         {
             ActorData actordata = new ActorData(role);
-            Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Add(role.heroID, actordata);
+            actorDatas.Add(role.heroID, actordata);
         }
     }
 
@@ -87,13 +97,10 @@
         // Only the slot whose position equals index is set to true, and an index outside
         // 0..Length-1 sets nothing, yet the open event is still broadcast. Example: with four
         // slots and index 2, only mOutFightGrid[2] changes.
-        int maxCount = Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mOutFightGrid.Length;
-        for (int i = 0; i < maxCount; i++)
-        {
-            if (index == i)
-            {
-                Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mOutFightGrid[i] = true;
-            }
+        var outFightGrid = Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mOutFightGrid;
+        if (index >= 0 && index < outFightGrid.Length)
+        {
+            outFightGrid[index] = true;
         }
 
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Out_Fight_Hero_Grid_Open);
@@ -265,19 +272,41 @@
 
     public void SetMainSceneLocalPosition(float _MoveX, UITweener.OnFinished _CallBack)
     {
-        // Looks up the instantiated main scene by its clone name; if it is absent the call does
-        // nothing and the callback never runs.
-        GameObject mainSceneObj = GameObject.Find("MainScene(Clone)");
-        if(mainSceneObj != null)
-            mainSceneObj.GetComponent<MainSceneUiScript>().SetLocalPosition(_MoveX, _CallBack);
+        // While the main scene is absent or inactive the call does nothing and the callback never
+        // runs.
+        if (RefreshMainSceneUi())
+            m_MainSceneUi.SetLocalPosition(_MoveX, _CallBack);
     }
 
     public void SetMainSceneBoxCanDrag(bool canDrag)
     {
-        // Same lookup as SetMainSceneLocalPosition; nothing happens when the scene object is not
-        // present.
-        GameObject mainSceneObj = GameObject.Find("MainScene(Clone)");
-        if (mainSceneObj != null)
-            mainSceneObj.GetComponent<MainSceneUiScript>().SetMainSceneBoxCanDrag(canDrag);
+        // Same check as SetMainSceneLocalPosition; nothing happens when the scene object is absent
+        // or inactive.
+        if (RefreshMainSceneUi())
+            m_MainSceneUi.SetMainSceneBoxCanDrag(canDrag);
+    }
+
+    /// <summary>
+    /// Points m_MainSceneUi at the live main scene. Returns false when no active one exists.
+    /// </summary>
+    private bool RefreshMainSceneUi()
+    {
+        // A destroyed script compares equal to null, and GameObject.Find only returns active
+        // objects, so a kept script that fails either test is looked up again by name.
+        if (m_MainSceneUi != null && m_MainSceneUi.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        m_MainSceneUi = null;
+        GameObject mainSceneObj = GameObject.Find(MainSceneObjName);
+        if (mainSceneObj == null)
+        {
+            // A miss is not remembered, because the scene may be instantiated later.
+            return false;
+        }
+
+        m_MainSceneUi = mainSceneObj.GetComponent<MainSceneUiScript>();
+        return true;
     }
 }
